CompareAdresse should recognise the same postal address when it is typed in two usual ways. Today it ignores only case, outer spaces and, in the commune, hyphens. "12, rue de l'Église" therefore differs from "12 RUE DE L EGLISE", and "St-Étienne" from "SAINT ETIENNE", so one place passes for two.

In all eight compared fields, accents and the œ/æ ligatures should no longer matter, and hyphens, apostrophes, commas, full stops and repeated spaces should count as a single space. In the commune only, "St" and "Ste" should equal "Saint" and "Sainte". Addresses that match today must still match.

CompareAdresse answers whether two addresses name the same place, and it answers by comparing eight pairs of strings. Each side is upper-cased with the current culture and trimmed, then the two are tested with a plain inequality. The commune gets one extra step: NormalizeCommune turns each hyphen into a space first. Everything else in the text has to agree character for character.

That is too strict for postal data. French addresses are routinely written in two styles: mixed case with accents and punctuation, as a person types them, and capitals without accents or punctuation, as they appear on envelopes and in many directories. Upper-casing bridges only part of the gap, because the capital of "é" is "É", not "E". The method was clearly meant to bridge more, since it already treats a hyphenated commune and a spaced one as equal.

A street line shows the failure well. With "12, rue de l'Église" on one side and "12 RUE DE L EGLISE" on the other, the present code compares "12, RUE DE L'ÉGLISE" with "12 RUE DE L EGLISE" and returns false. The comma, the apostrophe and the accent would each be enough on their own to produce that result.

The commune shows that the hyphen rule alone does not go far. "St-Étienne" becomes "ST ÉTIENNE" today, while "SAINT ETIENNE" stays as it is, so they differ both on the abbreviation and on the accent. "L'Haÿ-les-Roses" becomes "L'HAŸ LES ROSES" and still fails against "L HAY LES ROSES".

This probably matters most when the two addresses have different origins. I know that a simple address can be turned into an Adresse, with or without a separate country, so values entered through different routes can plausibly end up on either side of the comparison. What callers do with a false answer still has to be checked, but treating one place as two is wrong whatever they do with it.

I want one normal form for a line of address text, held in a single helper, NormalizeLigne, and used for all eight fields. It upper-cases with the current culture as now, decomposes the result so that an accented letter becomes a base letter followed by a combining mark, and drops the marks. Whitespace, hyphens, straight and curly apostrophes, commas and full stops all act as separators. A run of them yields one space between words and nothing at either end, so no separate Trim is needed.

Upper-casing first is deliberate. If two values are equal today after ToUpper and Trim, the remaining steps receive the same text apart from outer whitespace, which they discard anyway, so the results are equal again. The same holds for the commune, where a hyphen and a space are both separators. The new rule can therefore only turn a false into a true, never the reverse, and that is the guarantee I care about most for existing callers.

Decomposition does not split the ligatures, because "Œ" and "Æ" are letters in their own right. French place names do contain them, and a capitals-only source writes "HOERDT" for "Hœrdt", so the helper spells them out as "OE" and "AE". Since the text is already in capitals at that point, only the two capital forms need handling. I write them and the curly apostrophe as escapes so that the source does not depend on how an editor saves those characters.

The alternative closest to hand is to chain more Replace calls in NormalizeCommune and call it everywhere. That needs one call per accented letter, does not collapse runs of spaces without a loop, and would apply commune rules to people's names. Another option is a culture-aware comparison that ignores non-spacing marks and symbols, but it would skip hyphens and spaces altogether instead of reading them as separators, so "1 23" and "12 3" would count as equal. A normal form is also easier to reason about and to test.

The abbreviation rule stays in NormalizeCommune. It works on whole words after the general normalisation, so "ST" becomes "SAINT" and "STE" becomes "SAINTE", while a longer word that merely begins with those letters is untouched. I do not extend it to the street line. There "St" is only one of many abbreviations, next to those for avenue or boulevard, and handling one of them would suggest that the rest are handled too. In a recipient line, "Ste" may just as well stand for "société".

Some limits are worth accepting openly. "B.P. 5" becomes "B P 5" and still differs from "BP 5", as it does today. An ampersand or a slash is kept, because it can carry meaning in a company name or a house number. A field that holds only "-" or "." now equals an empty one, which seems right for a placeholder. Two names that differ only by an accent become equal, which is the very purpose of the change and is tempered by the seven other fields having to agree as well.

With the normal form in one place, CompareAdresse no longer needs eight separate blocks. A single return joined with && keeps the order of the fields and still stops at the first mismatch. The ArgumentNullException for a null argument remains ahead of it. A null field still fails with a NullReferenceException as it does now, and I leave that alone because it is a separate question. One new failure is possible: Normalize rejects text that is not valid Unicode, such as half of a surrogate pair, which should not occur in a real address.

Several comments become false and have to follow. The description at the top speaks of case, outer spaces and hyphens in the commune. The note in the default constructor says that CompareAdresse calls Trim on the fields, which it will no longer do. The remarks inside CompareAdresse about doubled spaces and about hyphens in the street line describe exactly the behaviour that goes away.

A test should pin both examples above: the street pair gives "12 RUE DE L EGLISE" on each side and the commune pair gives "SAINT ETIENNE", so both comparisons return true. It should keep "Saint-Denis" equal to " saint denis ", and check a doubled inner space, a curly against a straight apostrophe, and "Hœrdt" against "HOERDT". On the negative side, "12 rue X" against "14 rue X" must stay false, and so must "rue St Jacques" against "rue Saint Jacques" in the street line. Finally, each of the eight fields deserves one case where it alone differs, so that none is lost from the joined condition.

@@ -5,7 +5,8 @@
  * the fast serializer. The Formatted properties build on each other: AdresseSeuleFormatted and
  * CodePostalCommune feed AdresseCompleteFormatted, which the country and phone variants extend,
  * and FormatTelephone shapes every phone and fax number. CompareAdresse tests whether another
- * IAdresse names the same place, ignoring case, outer spaces and hyphens in the commune.
+ * IAdresse names the same place, ignoring case, accents, spacing and light punctuation, and
+ * reading "St" and "Ste" in the commune as "Saint" and "Sainte".
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,7 @@
         public Adresse()
         {
             // Every field starts as an empty string rather than null, which matters because the
-            // formatting properties and CompareAdresse call Trim and ToUpper on the fields
+            // formatting properties call Trim, and CompareAdresse calls ToUpper, on the fields
             // directly.
             _destinataire1 = string.Empty;
             _destinataire2 = string.Empty;
@@ -646,13 +647,24 @@
 
         private static string NormalizeCommune(string commune)
         {
-            string normalized;
-
-            // Turns each hyphen into a space so compound names match whether written with hyphens
-            // or spaces: "Saint-Denis" and "Saint Denis" both become "Saint Denis" before
-            // upper-casing.
-            normalized = commune.Replace("-", " ");
-            return normalized;
+            // On top of the common rules, the abbreviations "St" and "Ste" are spelled out, so
+            // "St-Denis", "Saint Denis" and "SAINT-DENIS" all become "SAINT DENIS". Only whole
+            // words are replaced.
+            var mots = NormalizeLigne(commune).Split(' ');
+
+            for (var i = 0; i < mots.Length; i++)
+            {
+                if (mots[i] == "ST")
+                {
+                    mots[i] = "SAINT";
+                }
+                else if (mots[i] == "STE")
+                {
+                    mots[i] = "SAINTE";
+                }
+            }
+
+            return string.Join(" ", mots);
         }
 
         // Vérification si 2 adresses sont équivalentes
@@ -661,65 +673,81 @@
         {
             // Checks eight fields: both recipients, complement, street, special distribution,
             // postal code, commune and country. Phones, fax, mail and contact name are not
-            // compared. Each pair is upper-cased with the current culture and trimmed, and the
-            // first mismatch returns false.
+            // compared. Each pair is brought to the same normal form first, and the first
+            // mismatch returns false.
             if (otherAdresse == null)
             {
                 throw new ArgumentNullException("otherAdresse");
             }
 
-            // Only leading and trailing spaces are ignored, so a doubled space inside a value
-            // still counts as a difference.
-            if (_destinataire1.ToUpper(CultureInfo.CurrentCulture).Trim() !=
-               otherAdresse.Destinataire1.ToUpper(CultureInfo.CurrentCulture).Trim())
-            {
-                return false;
-            }
-            if (_destinataire2.ToUpper(CultureInfo.CurrentCulture).Trim() !=
-            otherAdresse.Destinataire2.ToUpper(CultureInfo.CurrentCulture).Trim())
-            {
-                return false;
-            }
-            if (this._complementAdresse.ToUpper(CultureInfo.CurrentCulture).Trim() !=
-            otherAdresse.ComplementAdresse.ToUpper(CultureInfo.CurrentCulture).Trim())
-            {
-                return false;
-            }
-            if (this._adresseVoie.ToUpper(CultureInfo.CurrentCulture).Trim() !=
-            otherAdresse.AdresseVoie.ToUpper(CultureInfo.CurrentCulture).Trim())
-            {
-                return false;
-            }
-            if (this._distributionSpeciale.ToUpper(CultureInfo.CurrentCulture).Trim() !=
-            otherAdresse.DistributionSpeciale.ToUpper(CultureInfo.CurrentCulture).Trim())
-            {
-                return false;
-            }
-            if (this._codePostal.ToUpper(CultureInfo.CurrentCulture).Trim() !=
-            otherAdresse.CodePostal.ToUpper(CultureInfo.CurrentCulture).Trim())
-            {
-                return false;
-            }
-            // Only the commune gets hyphen normalization, so "SAINT-DENIS" equals " saint denis ",
-            // while a hyphen in the street line still counts as different from a space.
-            var normalizedCommune = NormalizeCommune(this._commune).ToUpper(CultureInfo.CurrentCulture).Trim();
-            var normalizedOtherCommune = NormalizeCommune(otherAdresse.Commune).ToUpper(CultureInfo.CurrentCulture).Trim();
-
-            if (normalizedCommune != normalizedOtherCommune)
-            {
-                return false;
-            }
-            if (this._pays.ToUpper(CultureInfo.CurrentCulture).Trim() !=
-            otherAdresse.Pays.ToUpper(CultureInfo.CurrentCulture).Trim())
-            {
-                return false;
-            }
-
-            return true;
+            // Only the commune gets its "St" and "Ste" spelled out; in the other lines these
+            // abbreviations still count as different from the full words.
+            return NormalizeLigne(_destinataire1) == NormalizeLigne(otherAdresse.Destinataire1) &&
+                   NormalizeLigne(_destinataire2) == NormalizeLigne(otherAdresse.Destinataire2) &&
+                   NormalizeLigne(_complementAdresse) == NormalizeLigne(otherAdresse.ComplementAdresse) &&
+                   NormalizeLigne(_adresseVoie) == NormalizeLigne(otherAdresse.AdresseVoie) &&
+                   NormalizeLigne(_distributionSpeciale) == NormalizeLigne(otherAdresse.DistributionSpeciale) &&
+                   NormalizeLigne(_codePostal) == NormalizeLigne(otherAdresse.CodePostal) &&
+                   NormalizeCommune(_commune) == NormalizeCommune(otherAdresse.Commune) &&
+                   NormalizeLigne(_pays) == NormalizeLigne(otherAdresse.Pays);
         }
 
 
         #region private
+
+        /// <summary>
+        /// Gives the form under which two address lines are compared: capitals without accents,
+        /// words separated by one space. "12, rue de l'Église" gives "12 RUE DE L EGLISE".
+        /// </summary>
+        private static string NormalizeLigne(string ligne)
+        {
+            // FormD splits an accented letter into its base letter and combining marks, which are
+            // then skipped.
+            var decomposed = ligne.ToUpper(CultureInfo.CurrentCulture).Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposed.Length);
+            var separatorPending = false;
+
+            foreach (var c in decomposed)
+            {
+                if (IsSeparator(c))
+                {
+                    // Written only once another word follows, so none is left at either end.
+                    separatorPending = sb.Length > 0;
+                    continue;
+                }
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (separatorPending)
+                {
+                    sb.Append(' ');
+                    separatorPending = false;
+                }
+
+                // The ligatures OE and AE are not split by FormD.
+                switch (c)
+                {
+                    case '\u0152':
+                        sb.Append("OE");
+                        break;
+                    case '\u00C6':
+                        sb.Append("AE");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            // \u2019 is the curly apostrophe.
+            return char.IsWhiteSpace(c) || c == '-' || c == '\'' || c == '\u2019' || c == ',' || c == '.';
+        }
 
         /// <summary>
         /// Formats a number as five dot-separated pairs. The value is trimmed and its dots removed
